The overview always opens with its error list in the state the markup gives it. Anyone who prefers the list out of the way has to collapse it again in every new overview, and a deployment cannot choose otherwise, although the import/export toolbar can already be hidden from app settings.

Please support an app setting named ErrorListCollapsed that makes the overview open with the list collapsed when it is true. Once a user toggles the list, overviews opened later in the same session should open in the state they picked, whatever the setting says. With no setting and no toggle, nothing should change.

The constructor reads one app setting today, ImportExportToolbarHidden, and hides the toolbar when it parses as true. It does nothing comparable for the error list. The list's state is decided only in btnErrors_Click, which looks at lbErrors.Visibility and flips it. A freshly built overview therefore starts from whatever the markup declares, and both the deployment's preference and the user's last click are lost on the way.

Collapsing is more than one property. According to the comment in the handler, hiding the list also takes it out of grid1 so that it uses no layout space, and each branch loads its own thumbnail. If the constructor merely set lbErrors.Visibility to Hidden, the list would keep its space and the thumbnail would show the wrong direction. The opening state has to go through the same code as the click, so I want that body callable with the wanted state as an argument. The click handler then only works out the opposite of the current state and passes it on.

I could call btnErrors_Click from the constructor with null arguments, but that is a toggle, not a request for a state. If the markup ever declares the list Hidden, a toggle would open it when the setting asks for it to be collapsed. A method that takes the target state gives the same result from either starting point. It also leaves the branch bodies exactly as they are, since only the condition in front of them changes from the visibility test to the argument.

For the session part, a private static nullable bool is enough. Null means nobody has toggled yet, which must be distinguishable from a deliberate true or false, because only then does the setting apply. Writing the choice back to the configuration file would outlive the session, and that is not wanted here. The field is written only in the click handler, not in the shared method, otherwise opening one overview with the setting on would count as a user's choice. Both the constructor and the handler run on the UI thread in normal use, so I see no need for locking.

Take ErrorListCollapsed set to "true" with no toggle so far. Today the value is never read and the list opens as the markup has it. Afterwards TryParse succeeds, collapseErrors is true, and the list opens collapsed with the matching thumbnail. If the user then clicks the button, Visibility is Hidden, so the wanted state is true, the list is shown, and true is remembered. The next overview finds a value in the field and shows the list, even though the setting still says "true".

With the value "yes", or with no entry at all, TryParse returns false and neither branch runs, so the list and thumbnail are left untouched. The same holds for "false": I read it as no request to collapse, not as an order to expand, because forcing the list open could override the markup. This matches the toolbar setting, where only a value that parses as true has an effect. One behaviour does change without any setting: after a click, later overviews follow that click. Overviews that are already open are not altered.

The new code has to run after InitializeComponent, since lbErrors and grid1 do not exist before it. Placing it after the toolbar block satisfies that. Collapsing at construction removes the list from grid1 before the view has ever been displayed, so its first real appearance may come from a click. Any bindings on the list should probably resolve when it is added back, but that is worth checking against the markup. The header comment also needs adjusting, as it mentions only toolbar visibility being set at construction.

Tests should pin down four openings: no setting and no toggle, setting "true" and no toggle, a remembered collapse without a setting, and a remembered expansion against a setting of "true". Each should check Visibility and, for the last three, whether grid1 contains lbErrors. Because the remembered state is static, it carries over between tests in one process, so every case has to start from a known value or run in isolation. A final check that opening a view through the setting alone leaves the field null would guard the rule that only clicks are remembered.

@@ -1,6 +1,8 @@
 /*
- * Code-behind for the overview view. It sets toolbar visibility from app settings once at
- * construction. It toggles the error list into and out of grid1 while swapping the thumbnail
+ * Code-behind for the overview view. It sets toolbar visibility and the opening state of the
+ * error list once at construction. The toolbar follows its app setting. The error list follows
+ * the last toggle made in this session, or its own app setting when there was none.
+ * It toggles the error list into and out of grid1 while swapping the thumbnail
  * image. It opens the versions context menu on right-click only when the view model allows it.
  */
 using RalviVik.WAFServices.DataContracts;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class OverviewView : HeaderedUserControl
     {
+        // Last state picked with btnErrors in this session, shared by all overviews. It is null
+        // until the first toggle; until then the ErrorListCollapsed setting decides.
+        private static bool? errorListShownByUser;
+
         public OverviewView()
         {
             this.InitializeComponent();
@@ -33,15 +39,38 @@
             {
                 ImportExportToolbar.Visibility = System.Windows.Visibility.Hidden;
             }
+
+            // A toggle made earlier in the session wins. Otherwise the list is collapsed only when
+            // the setting parses as true; in every other case it stays as the XAML declares it.
+            bool collapseErrors;
+            if (errorListShownByUser.HasValue)
+            {
+                SetErrorListShown(errorListShownByUser.Value);
+            }
+            else if (bool.TryParse(ConfigurationManager.AppSettings.Get("ErrorListCollapsed"), out collapseErrors) && collapseErrors)
+            {
+                SetErrorListShown(false);
+            }
         }
 
 
         private void btnErrors_Click(object sender, RoutedEventArgs e)
         {
+            bool show = lbErrors.Visibility == System.Windows.Visibility.Hidden;
+            SetErrorListShown(show);
+            errorListShownByUser = show;
+        }
+
+        /// <summary>
+        /// Expands or collapses the error list and sets the matching thumbnail. The constructor
+        /// calls this too, so it does not record the state as the user's choice.
+        /// </summary>
+        private void SetErrorListShown(bool show)
+        {
             // Showing the list re-adds lbErrors to grid1 if it was removed. Hiding it also removes
             // it from grid1, so it takes no layout space. Each branch loads a different thumbnail
             // through a relative pack URI.
-            if (lbErrors.Visibility == System.Windows.Visibility.Hidden)
+            if (show)
             {
                 lbErrors.Visibility = System.Windows.Visibility.Visible;
                 if (!grid1.Children.Contains(lbErrors))
